When the program cannot start, it disappears without a word. A setting absent from the INI file, an unusable culture name on the command line, or an error while the main form is being built all end it with nothing on screen, so nobody can tell what to repair. Show the user an error message before the program closes, in Chinese or English to match the interface language. When a single-value setting is absent, name its section and key. The program still closes afterwards, once the message is dismissed, and a complete configuration must load exactly as it does now.

Main wraps all of its work in one try block, and the catch that closes it is empty. Whatever goes wrong in there, from parsing the culture argument to reading the configuration, the process simply returns from Main. For a desktop program started by a double click, that looks as if nothing happened at all. The information exists at the moment of the catch and is thrown away, so this is the first thing to put right.

Showing the exception is not enough by itself, because the most likely failure carries a useless message. ReadConfigure calls ToString directly on the result of GetValue for eleven settings. For an absent entry GetValue probably returns null, since the result is treated as a general value that needs converting, and then the call raises a NullReferenceException. Its text says that an object reference is not set and gives no hint about which section or key is at fault. A message box with that sentence would be barely better than silence.

So I need two things that work together. The catch has to present the failure, and the reading of a single setting has to produce a failure worth presenting. I put the second part in a small helper, ReadSetting, which takes the INI object, the section and the entry, checks the value for null, and throws an InvalidOperationException naming both. All eleven single-value reads go through it, so none of them falls back to the anonymous error. The null check is the only new condition; a value that is present is still converted with ToString, and an entry that exists but is blank is accepted if GetValue hands back an empty string.

Take a start with en-US as the argument and an INI file that lacks KeyType under Setup. Today CAType is assigned, the KeyType read yields null, ToString throws, and the program is gone. With the new code CAType is assigned just the same, then ReadSetting throws, and the user sees that the program has to close because of an error, followed by "Missing setting in the configuration file: [Setup] KeyType". The default start with no argument gives the same information in Chinese, because the culture is then zh-CN.

A second example is an argument such as "not a culture". The CultureInfo constructor rejects it before CurrentUICulture is assigned, so the thread still carries the culture it began with. The box then uses Chinese if that culture is Chinese and English otherwise, which is a sensible choice when the requested language cannot be understood. The detail is the framework's own message. I considered falling back to zh-CN and carrying on, but that would hide a wrong shortcut and change what the argument means, so the program still ends.

For the detail I take the message of the innermost exception through GetBaseException. The context is reached through a static Instance, and a failure in a static initializer arrives wrapped in a TypeInitializationException whose own text only says that some initializer threw. The exception from ReadSetting has no inner one, so it is shown as it stands. I keep the heading neutral, saying that the program has to close rather than that it could not start, because Application.Run sits inside the same try and an exception escaping from it later would reach the same catch.

I also think about gathering every absent setting and listing them together. That would spare someone with a badly damaged file a few restarts, but ReadConfigure would then have to carry on past a failure and put placeholder values into the shared context. The existing comment says that an exception leaves the later fields unset, and stopping at the first absent entry keeps that true. The order of the reads stays as it is too. The calls to GetEntryNames and GetDicts are left alone: they return collections, and whether an absent section is an error for them still has to be checked in the INI class.

The box appears before visual styles are enabled when the culture or the configuration is at fault. That is harmless, since the program never goes on to SetCompatibleTextRenderingDefault afterwards. What does change is that the process waits for the user to dismiss the box, which matters if something launches it unattended. The comments that call the ending silent have to follow the new behaviour.

A test should pin down that a complete file fills the context with the same values as before, that removing one key at a time from the single-value settings gives a message with exactly that section and key, and that the form does not appear in those cases. Checking one such failure under zh-CN and one under en-US covers the choice of language, and a rejected culture name covers the path where the culture is never set.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms app. It sets the UI culture from the first command-line argument,
  * copies INI settings into the shared DetectionContext instance, and then runs the main form.
  * ReadConfigure runs before the form is created, so the context is filled before the form starts.
- * Any exception during startup ends Main silently.
+ * Any exception that reaches Main is shown in a message box, and then the app ends. A missing
+ * single-value setting is reported by its section and key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
                 string cultureName;
                 // With no arguments the culture defaults to zh-CN, and "en-US" as the first
                 // argument selects US English. An unknown name makes the CultureInfo constructor
-                // throw, and the catch below ends the app.
+                // throw, and the catch below reports it and ends the app.
                 if (args.Length == 0)
 
                     cultureName = "zh-CN";
@@ -45,10 +46,24 @@
 
                 System.Windows.Forms.Application.Run(new ShowSignPage.Form1());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The innermost exception is shown, because a wrapper such as
+                // TypeInitializationException does not say what went wrong.
+                System.Windows.Forms.MessageBox.Show(
+                    Localize("程序出现错误，即将关闭：", "The program has to close because of an error:")
+                        + Environment.NewLine + ex.GetBaseException().Message,
+                    Localize("错误", "Error"),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
 
-            }
+        // Picks the text that matches the current UI culture. If the culture argument was rejected,
+        // that is still the culture the thread started with.
+        static string Localize(string chinese, string english)
+        {
+            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? chinese : english;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,23 +73,34 @@
 
             // Fields are filled in this order, so an exception here leaves the later fields unset
             // and the form never shown.
-            MessageObject.DetectionContext.Instance.CAType = iniFile.GetValue("Setup", "CAType").ToString();
-            MessageObject.DetectionContext.Instance.KeyType = iniFile.GetValue("Setup", "KeyType").ToString();
-            MessageObject.DetectionContext.Instance.CSPName = iniFile.GetValue("Setup", "CSPName").ToString();
+            MessageObject.DetectionContext.Instance.CAType = ReadSetting(iniFile, "Setup", "CAType");
+            MessageObject.DetectionContext.Instance.KeyType = ReadSetting(iniFile, "Setup", "KeyType");
+            MessageObject.DetectionContext.Instance.CSPName = ReadSetting(iniFile, "Setup", "CSPName");
             MessageObject.DetectionContext.Instance.TrueWebAddress = iniFile.GetEntryNames("ServerAddress");
-            MessageObject.DetectionContext.Instance.Login_Url = iniFile.GetValue("Login", "URL").ToString();
-            MessageObject.DetectionContext.Instance.PersonalCA = iniFile.GetValue("Setup", "PersonalCA").ToString();
-            MessageObject.DetectionContext.Instance.SAddress = iniFile.GetValue("Setup", "sAddress").ToString();
-            MessageObject.DetectionContext.Instance.LAddress = iniFile.GetValue("Setup", "lAddress").ToString();
+            MessageObject.DetectionContext.Instance.Login_Url = ReadSetting(iniFile, "Login", "URL");
+            MessageObject.DetectionContext.Instance.PersonalCA = ReadSetting(iniFile, "Setup", "PersonalCA");
+            MessageObject.DetectionContext.Instance.SAddress = ReadSetting(iniFile, "Setup", "sAddress");
+            MessageObject.DetectionContext.Instance.LAddress = ReadSetting(iniFile, "Setup", "lAddress");
             MessageObject.DetectionContext.Instance.CheckControls = iniFile.GetDicts("INIT_DATA");
             MessageObject.DetectionContext.Instance.Controls = iniFile.GetDicts("Setup");
-            MessageObject.DetectionContext.Instance.SignatureName = iniFile.GetValue("SignCtrl", "Name").ToString();
+            MessageObject.DetectionContext.Instance.SignatureName = ReadSetting(iniFile, "SignCtrl", "Name");
             MessageObject.DetectionContext.Instance.Versions = iniFile.GetDicts("SignCtrlWindow");
-            MessageObject.DetectionContext.Instance.DriverVersions = iniFile.GetValue("Setup", "DriverVersions").ToString();
+            MessageObject.DetectionContext.Instance.DriverVersions = ReadSetting(iniFile, "Setup", "DriverVersions");
             // DeviceNum is cleared rather than read from the file.
             MessageObject.DetectionContext.Instance.DeviceNum = "";
-            MessageObject.DetectionContext.Instance.ControlType = iniFile.GetValue("Setup", "ControlType").ToString();
-            MessageObject.DetectionContext.Instance.RegisterKey = iniFile.GetValue("Setup", "RegisterKey").ToString();
+            MessageObject.DetectionContext.Instance.ControlType = ReadSetting(iniFile, "Setup", "ControlType");
+            MessageObject.DetectionContext.Instance.RegisterKey = ReadSetting(iniFile, "Setup", "RegisterKey");
+        }
+
+        // Returns one INI setting as text. A missing entry is named by section and key, because
+        // that is what the user has to add to the file.
+        static string ReadSetting(ShowSignPage.Bizlogic.Ini iniFile, string section, string entry)
+        {
+            object value = iniFile.GetValue(section, entry);
+            if (value == null)
+                throw new InvalidOperationException(
+                    Localize("配置文件缺少设置：", "Missing setting in the configuration file: ") + "[" + section + "] " + entry);
+            return value.ToString();
         }
     }
 }
